The stream list of a media item can be addressed by media type, but it only reports a total across all types. Someone handling just the audio or just the video streams has no upper bound for the per-type index, and has to probe until nothing comes back or filter the whole list by hand. It should be possible to ask how many streams of one type there are, to go through just those, and to find which position a given stream holds among its own type. Existing counts and lookups must keep their results.

The list has two ways of numbering the same streams. One is the raw position across every type, which is what the overall count goes with. The other is the typed index, which counts only streams of one type, as the comment at the end of GetItemByMediaType says. The raw numbering has a matching count and the typed numbering has none, and that is the gap I want to close.

The cause sits in GetCount. It calls GetStreamCount on the native object, and that call already takes a media type, but the argument is fixed to MediaType.Unknown. The comment there explains that Unknown counts streams of every type, so any other value presumably narrows the count to that type. The information is therefore most likely one argument away and simply is not offered to anyone outside the class.

Take a media item with one video stream followed by two audio streams, at raw positions 0, 1 and 2. Today the count is 3, and nothing in it says that audio indices stop at 1. A loop that uses 3 as its bound for audio asks for index 2 as well and has to cope with null. With the new GetCountByMediaType, asking for MediaType.Audio gives 2, asking for MediaType.Video gives 1, and asking for MediaType.Unknown still gives 3.

I make GetCount go through the new method with MediaType.Unknown instead of keeping two copies of the native call. The argument that reaches GetStreamCount is the same as before, so the overall count does not move. The comment about raw indices stays in GetCount, because that is where the choice of Unknown matters.

A count alone still leaves everyone writing the same loop, so I add GetItemsByMediaType, which walks the typed indices from zero up to the count and fetches each stream through GetItemByMediaType. Filtering the whole list on each stream's MediaType is the obvious alternative, but that creates wrappers for streams nobody asked for and leaves the typed order to be inferred. Going through the typed lookup gives the order that index-based access gives. The media class already fetches single video and audio streams by typed index and casts them, so a foreach with a VideoStream or AudioStream variable fits the same habit.

The enumeration is lazy. The count is read once, when the first element is requested, and each stream is fetched only when it is reached, so someone who stops after the first match does not pay for the rest. If a lookup gives null, for instance because the media changes halfway through, that index is skipped rather than handed on. A type with no streams yields an empty sequence, never null.

The reverse question matters too: given a stream, which audio stream is it? In the example above the second audio stream has raw index 2, and passing 2 to GetItemByMediaType with the audio type asks for a third audio stream that does not exist. GetIndexByMediaType returns 1 for it. It gets there by running through the typed indices and comparing the container index reported by GetStreamByTypedIndex with the raw index of the stream. I compare raw positions and not wrapper objects, since the native call already reports them and no wrappers need creating.

Two cases in that lookup need care. BaseIndex gives a negative value for a stream that belongs to other media, and I pass that straight back, so the answer is -1. A stream whose own type is Unknown has no typed numbering; GetItemByMediaType uses the raw index for that type, so the raw index is the right answer there as well. In both cases the method returns the raw index before touching the typed call. What comes back, unless it is -1, can be given to GetItemByMediaType with the type of the stream and leads to the same position.

The documentation of GetItemByMediaType has to catch up. It promises the requested stream without mentioning the null result, and it describes the index as if Unknown were not special, although the comment inside the method says the raw index is used for it. I spell out both, and the class summary gets a sentence on the two numberings, because mixing them up is the easiest mistake to make here. The method itself behaves as it does now.

Tests should use media with mixed types, ideally with audio placed before and after video so that raw and typed positions differ. They should check that the counts per type are right and that the Unknown count equals the overall count, that the enumeration matches repeated calls to GetItemByMediaType in order, and that every stream survives the trip from position back to stream. A type that is absent should give 0 and an empty sequence, and a stream from another media item should give -1.

@@ -320,7 +320,9 @@
 	//******************************************************************
 
 	/// <summary>
-	/// Container of media streams for a specific media.
+	/// Container of media streams for a specific media. The list itself is indexed by raw
+	/// position across all media types; the ByMediaType methods use an index that counts only
+	/// the streams of one type.
 	/// </summary>
 	public class MediaStreams : BaseList<MediaStream>
 	{
@@ -353,11 +355,9 @@
 		/// <returns> The number of items, 0 if none </returns>
 		protected override int GetCount()
 		{
-			int count = 0;
 			// Unknown counts streams of every type, so Count matches the raw indices used by
 			// GetItem.
-			myCOM.GetStreamCount( myMediaID, MediaType.Unknown, out count );
-			return count;
+			return GetCountByMediaType( MediaType.Unknown );
 		}
 		
 
@@ -412,11 +412,25 @@
 		
 
 		/// <summary>
+		/// Gets the number of streams of the specified media type.
+		/// </summary>
+		/// <param name="type">Type of media to count, Unknown for streams of every type.</param>
+		/// <returns>The number of matching streams, 0 if none.</returns>
+		public int GetCountByMediaType( MediaType type )
+		{
+			int count = 0;
+			myCOM.GetStreamCount( myMediaID, type, out count );
+			return count;
+		}
+
+
+		/// <summary>
 		/// Retrieves a stream based on the media type and stream index.
 		/// </summary>
 		/// <param name="type">Type of media to find the stream in.</param>
-		/// <param name="index">Index of the stream of the specified type.</param>
-		/// <returns>The requested media stream.</returns>
+		/// <param name="index">Index among the streams of the specified type, or the raw index
+		/// if the type is Unknown.</param>
+		/// <returns>The requested media stream or null if there is no such stream.</returns>
 		public MediaStream GetItemByMediaType( MediaType type, int index )
 		{
 			// Zero is MediaType.Unknown, which means any type, so the raw index is used.
@@ -432,6 +446,52 @@
 			// the stream's raw position.
 			return MediaStream.CreateInstance( myProject, myMedia, type, myMediaID, streamID, containerStreamIndex );
 		}
+
+
+		/// <summary>
+		/// Enumerates the streams of the specified media type, in the order of their typed index.
+		/// </summary>
+		/// <param name="type">Type of media to enumerate, Unknown for streams of every type.</param>
+		/// <returns>The matching streams, empty if none.</returns>
+		public System.Collections.Generic.IEnumerable<MediaStream> GetItemsByMediaType( MediaType type )
+		{
+			// The count is read once, when the enumeration starts.
+			int count = GetCountByMediaType( type );
+			for( int index = 0; index < count; ++index )
+			{
+				MediaStream stream = GetItemByMediaType( type, index );
+				if( null != stream )
+					yield return stream;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the position of a stream among the streams of its own media type.
+		/// </summary>
+		/// <param name="stream">The media stream.</param>
+		/// <returns>The index that GetItemByMediaType takes for the stream's type, or -1 if the
+		/// stream does not belong to this media.</returns>
+		public int GetIndexByMediaType( MediaStream stream )
+		{
+			// Negative for a stream of other media. Unknown has no typed index, so the raw index
+			// is used as in GetItemByMediaType.
+			int rawIndex = BaseIndex( stream );
+			MediaType type = stream.MediaType;
+			if( 0 > rawIndex || MediaType.Unknown == type )
+				return rawIndex;
+
+			int count = GetCountByMediaType( type );
+			for( int index = 0; index < count; ++index )
+			{
+				uint streamID = 0;
+				int containerStreamIndex = -1;
+				myCOM.GetStreamByTypedIndex( myMediaID, index, type, out streamID, out containerStreamIndex );
+				if( 0 != streamID && rawIndex == containerStreamIndex )
+					return index;
+			}
+			return -1;
+		}
 		#endregion
 	}
 }
